The GetOutputFile theory leaves gaps in what it proves. The input path is fixed, so preserving the folder structure is only tested one level deep, and never together with a suffix or with a lower-case ".pdf" input. For the OriginalFolder cases the folder check always passes, so the rule that nothing gets created there is stated in a comment but never tested. Nothing covers a chosen output folder that already exists and already holds files. The output cases should cover these combinations and check exactly which folders the call creates.

The theory for GetOutputFile sets four static options on Common: OutputPath, PreserveFolderStructure, Overwrite and Suffix. It then calls GetOutputFile with one fixed input, under("in/sub/report.PDF"), plus an optional "added from" folder, and compares the result with an expected path under a random temporary root. There are five cases. Three use a chosen folder and two use the "OriginalFolder" marker. The folder check after the call reads Directory.Exists(Path.GetDirectoryName(output)) || outputPath == "OriginalFolder".

That check only means something for the chosen folder. For every OriginalFolder case the right side is true, so the assertion passes whatever the call did on disk. The comment above it claims that "The OriginalFolder cases, including the Overwrite one, create nothing", but no line tests that claim. If GetOutputFile started creating root\in\sub for the suffixed OriginalFolder case, the test would not notice. The test never creates any folder itself. The root comes from Path.GetRandomFileName and is only deleted in the finally block if it exists. So an OriginalFolder case can simply assert that the root is still missing after the call, which is exactly what the comment claims.

For the chosen cases there is a similar gap. The test checks that the output folder exists, but not that the call created only that folder. The input is given as a path under "in", so after the call the "in" folder must still be missing. That second assertion costs one line and catches a call that wrongly creates the source side.

The second weakness is the fixed input. Because the call always passes under("in/sub/report.PDF"), the preserve rule is only tested with a relative part one level deep ("sub"). A version that kept only the last folder name instead of the whole relative path would pass every present case. I want the input as a theory parameter, so a case can use "in/a/b/report.PDF" added from "in" and expect "chosen/a/b/report.pdf". The call then has to create two nested levels, and the Directory.Exists check on the output folder covers that too.

Adding the parameter means every existing InlineData row gains a leading input value. For the five rows already there it is "in/sub/report.PDF", so their meaning and expected values stay exactly as they are. I put the input first because it is what the call receives first. That makes each row read in the order of the call: input, then options, then the added-from folder, then the result.

With the input free, I can add the combinations the present rows skip. Suffix and preserve are each tested, but never together. "_wm" with preserve on and the file added from "in" should give "chosen/sub/report_wm.pdf". The chosen folder with preserve off, no suffix and no added-from folder should give "chosen/report.pdf", the same as the preserve-on row with no added-from folder, since there is no relative part to keep. A lower-case input "in/sub/report.pdf" with "_wm" should give "chosen/report_wm.pdf". The comment says the output gets ".pdf" from GetOutputFile, so the case of the input extension should not matter outside Overwrite.

I stay away from cases whose outcome the comments and existing rows do not settle. One is OriginalFolder with neither suffix nor Overwrite, which would aim the output at the input itself. Another is preserve with the file added from its own folder, where the relative part is empty and the result depends on how the remainder is trimmed. A third is Overwrite with a chosen folder. Guessing those would pin behaviour that nothing in the test or its comments states.

Two worked examples show the difference. For the row ("in/sub/report.PDF", "OriginalFolder", false, false, "_wm", null, "in/sub/report_wm.pdf"), the old assertion is true however the disk ends up. The new branch asserts Directory.Exists(root) is false, so a call that creates root\in\sub now fails. For the row ("in/a/b/report.PDF", "chosen", true, false, "", "in", "chosen/a/b/report.pdf"), the present test cannot express it at all. The new one expects root\chosen\a\b\report.pdf, requires that folder to exist, and requires root\in to be missing.

The comment inside the try block has to change with the rows. It currently says "The input always has the upper-case \".PDF\" extension", which stops being true once the lower-case case exists. It also describes the relative part only for "in/sub". I will rewrite it to say that the input mostly has ".PDF", one case has ".pdf", and that from "in" the relative part of "in/a/b" is "a/b". The folder comment splits into one remark per branch, so each states what its assertion actually checks. The summary above the theory gains a sentence noting that the input file is never created. That is why an empty root is a valid expectation. The file header gains a mention of the folders GetOutputFile creates, and "a temporary folder is created" becomes "used", because for the OriginalFolder cases the test now requires that no folder is made.

The last gap is a chosen folder that is already there. Every present chosen case starts from a missing root, so the call always takes the path that creates the folder. In real use the output folder usually exists from an earlier run and may hold earlier output. I will add a separate Fact instead of another theory row, because its setup differs: it creates root\chosen and writes earlier.pdf into it before the call. It then sets the options as the first row does, with preserve off, no Overwrite and suffix "_wm", and calls with root\in\report.PDF and no added-from folder. It expects root\chosen\report_wm.pdf, and it expects earlier.pdf still to exist. That second check shows the call reuses the folder rather than recreating or emptying it.

The new Fact follows the theory's pattern: a random root under the temp path, the call inside try, and a finally that deletes the root if it exists. It sets all four output options itself rather than relying on values left over from an earlier case. Since the static fields are shared, a test that set only some of them would depend on the order the runner picks. The rows keep the same registry cleanup through the constructor and Dispose, which these path tests do not touch. No existing assertion becomes weaker. The old combined condition is replaced by a stricter check in each branch, and every earlier row still expects the same path.

@@ -1,9 +1,9 @@
 /*
  * Tests Common's email check, activation when the server cannot be reached, the trial rule in
- * ReadRegistration and the output path rules in GetOutputFile. Static fields such as ActivationUrl
- * and the output options are set directly before the call under test. The registry key is removed
- * before and after each test, and a temporary folder is created and then deleted for the path
- * cases.
+ * ReadRegistration and the output path rules in GetOutputFile, including which folders it creates.
+ * Static fields such as ActivationUrl and the output options are set directly before the call under
+ * test. The registry key is removed before and after each test, and a temporary folder is used and
+ * then deleted for the path cases.
  */
 using System;
 using System.IO;
@@ -103,15 +103,20 @@
 
         /// <summary>
         /// Paths are relative to a temporary folder; "chosen" stands for the folder picked in
-        /// Output Options and "OriginalFolder" for its marker value.
+        /// Output Options and "OriginalFolder" for its marker value. The input file itself is
+        /// never created, so the only folders under the temporary one are those GetOutputFile makes.
         /// </summary>
         [Theory]
-        [InlineData("chosen", false, false, "_wm", "in/sub", "chosen/report_wm.pdf")]
-        [InlineData("chosen", true, false, "", "in", "chosen/sub/report.pdf")]
-        [InlineData("chosen", true, false, "", null, "chosen/report.pdf")]
-        [InlineData("OriginalFolder", false, false, "_wm", null, "in/sub/report_wm.pdf")]
-        [InlineData("OriginalFolder", false, true, "", null, "in/sub/report.PDF")]
-        public void GetOutputFile_FollowsTheOutputOptions(string outputPath, bool preserve, bool overwrite, string suffix, string addedFrom, string expected)
+        [InlineData("in/sub/report.PDF", "chosen", false, false, "_wm", "in/sub", "chosen/report_wm.pdf")]
+        [InlineData("in/sub/report.PDF", "chosen", true, false, "", "in", "chosen/sub/report.pdf")]
+        [InlineData("in/sub/report.PDF", "chosen", true, false, "", null, "chosen/report.pdf")]
+        [InlineData("in/sub/report.PDF", "chosen", true, false, "_wm", "in", "chosen/sub/report_wm.pdf")]
+        [InlineData("in/sub/report.PDF", "chosen", false, false, "", null, "chosen/report.pdf")]
+        [InlineData("in/a/b/report.PDF", "chosen", true, false, "", "in", "chosen/a/b/report.pdf")]
+        [InlineData("in/sub/report.pdf", "chosen", false, false, "_wm", null, "chosen/report_wm.pdf")]
+        [InlineData("in/sub/report.PDF", "OriginalFolder", false, false, "_wm", null, "in/sub/report_wm.pdf")]
+        [InlineData("in/sub/report.PDF", "OriginalFolder", false, true, "", null, "in/sub/report.PDF")]
+        public void GetOutputFile_FollowsTheOutputOptions(string input, string outputPath, bool preserve, bool overwrite, string suffix, string addedFrom, string expected)
         {
             // The random name keeps each case in its own folder, which the finally block removes.
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -122,16 +127,56 @@
             Common.Suffix = suffix;
             try
             {
-                // The input always has the upper-case ".PDF" extension. The output gets ".pdf"
-                // from GetOutputFile, except with Overwrite, which returns the input unchanged.
-                // With preserve on and the file added from "in", the relative part of "in/sub" is
-                // "sub".
-                string output = Common.GetOutputFile(under("in/sub/report.PDF"), addedFrom == null ? null : under(addedFrom));
+                // The input mostly has the upper-case ".PDF" extension, and one case the lower-case
+                // one. The output gets ".pdf" from GetOutputFile, except with Overwrite, which
+                // returns the input unchanged. With preserve on and the file added from "in", the
+                // relative part of "in/sub" is "sub" and that of "in/a/b" is "a/b".
+                string output = Common.GetOutputFile(under(input), addedFrom == null ? null : under(addedFrom));
 
                 Assert.Equal(under(expected), output);
-                // A chosen folder must exist after the call, because GetOutputFile creates it. The
-                // OriginalFolder cases, including the Overwrite one, create nothing.
-                Assert.True(Directory.Exists(Path.GetDirectoryName(output)) || outputPath == "OriginalFolder");
+                if (outputPath == "OriginalFolder")
+                {
+                    // The OriginalFolder cases, including the Overwrite one, create nothing, so
+                    // the temporary folder is still missing.
+                    Assert.False(Directory.Exists(root));
+                }
+                else
+                {
+                    // A chosen folder must exist after the call, with every level kept by
+                    // preserve, because GetOutputFile creates it. The input folder is not made.
+                    Assert.True(Directory.Exists(Path.GetDirectoryName(output)));
+                    Assert.False(Directory.Exists(under("in")));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void GetOutputFile_ChosenFolderAlreadyExists_ReturnsTheSamePathAndKeepsItsFiles()
+        {
+            // A folder left from an earlier run must be reused: the call neither fails on it nor
+            // empties it, and gives the same path as when the folder was missing.
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string chosen = Path.Combine(root, "chosen");
+            string kept = Path.Combine(chosen, "earlier.pdf");
+            Directory.CreateDirectory(chosen);
+            File.WriteAllText(kept, "earlier");
+            Common.OutputPath = chosen;
+            Common.PreserveFolderStructure = false;
+            Common.Overwrite = false;
+            Common.Suffix = "_wm";
+            try
+            {
+                string output = Common.GetOutputFile(Path.Combine(root, "in", "report.PDF"), null);
+
+                Assert.Equal(Path.Combine(chosen, "report_wm.pdf"), output);
+                Assert.True(File.Exists(kept));
             }
             finally
             {
